The wolf's attack rhythm is fixed. Every appearance waits a random 10–15 s and then gives the player a random 3–4 s before the bite, on every level and in every scene. There is no way to tune the pacing for a scene or to make the wolf more aggressive as the player progresses, so later levels feel exactly like the first. Designers should be able to set both ranges and, if they want, have them tighten per level down to a sensible floor. The default values must keep today's timing exactly.

Update drives the wolf through two exclusive timers. When both are zero it draws cooldownTimer from UnityEngine.Random.Range(10.0f, 15.0f). When that runs out, ShowWolf places the wolf off screen, tweens it in over one second and draws attackTimer from UnityEngine.Random.Range(3.0f, 4.0f). Once attackTimer runs out, the Attack clip plays. Both ranges are literals in the middle of the logic, and neither depends on anything. The header comment even describes them as a fixed 10–15 s and 3–4 s.

The file already knows about levels. MoveWolfPack reads CharacterModel.instance.currentLevel to choose a pack height, and Update makes the wolf follow the boat from level 4 on. Difficulty, though, is the same everywhere. The missing piece is a way to set the ranges and an optional per-level tightening, both applied at the two places where a timer is drawn.

I will add public fields for the four range ends, with defaults of 10, 15, 3 and 4. I will also add speedUpPerLevel, the fraction the ranges shrink for each level above the first, and minSpeedUpFactor, the floor for that shrinking. speedUpPerLevel defaults to 0, so nothing changes unless someone opts in. I prefer public fields to constructor-style setup or a ScriptableObject. The class already exposes its sprites as public fields, and the scene bootstrap fills those in after AddComponent. A scene can set the timing values the same way, and the inspector shows them too.

The level factor is 1 − speedUpPerLevel × max(0, level − 1), clamped between Clamp01(minSpeedUpFactor) and 1. Clamping the top at 1 means a negative speedUpPerLevel can't slow the wolf below its base timing, which is probably what a typo would produce. Clamping the floor with Clamp01 keeps the lower bound at or below 1, so Mathf.Clamp never receives inverted limits. I read the level the same way MoveWolfPack does. The default is 1, and currentLevel is used only when CharacterModel.instance exists, so the helper can't throw before the character is set up.

The factor multiplies the drawn value instead of each bound. Scaling a value drawn uniformly from [min, max] by f gives a uniform value in [f·min, f·max], so the result is the same with one multiplication. I pass the bounds through Mathf.Min and Mathf.Max first, so a designer who swaps min and max still gets a valid range. I don't rely on an OnValidate hook for that. The bootstrap creates the component with AddComponent at runtime, where OnValidate does not run, so the check has to happen when the timer is drawn.

Floors matter because of how Update is built. If a cooldown came out at zero or below, Update would fall into the else branch the next frame and redraw forever, and the wolf would never appear. I therefore floor the cooldown at a small minCycleTime of 0.1 s. The approach has a stricter constraint. ShowWolf tweens the wolf in over one second, and if attackTimer ran out sooner, the Attack clip would start while the wolf was still running onto the screen. I name that duration wolfRunInTime, use it in the MoveTo call in place of the literal 1, and use it as the approach floor. The comment next to it still says "over 1 s", and that stays true because the constant is 1.0f.

With the defaults, NextCooldown computes Random.Range(Min(10, 15), Max(10, 15)) × 1, which is the same call as before. The RNG sequence is unchanged, and the floor of 0.1 never applies. NextApproach is Random.Range(3, 4) × 1, and the floor of 1.0 never applies either. A scene that sets nothing behaves exactly as it does today. Callers such as PlayIntro, MoveWolfPack(false) and PauseWolves(true) see no difference, and the tests that play animations directly on the sprites don't touch the timers.

Here is an example with speedUpPerLevel = 0.1 and minSpeedUpFactor = 0.5. On level 1 the factor is 1, which gives 10–15 s and 3–4 s as today. On level 4 the factor is 1 − 0.1 × 3 = 0.7, so the cooldown falls in 7–10.5 s and the approach in 2.1–2.8 s. On level 6 the factor is 1 − 0.5 = 0.5, which equals the floor, giving 5–7.5 s and 1.5–2 s. With speedUpPerLevel = 0.3 on level 6, the raw factor is −0.5 and clamps to 0.5, so the result is the same. With minSpeedUpFactor = 0.2 on that same level, the approach would draw in 0.6–0.8 s and then be raised to 1.0 s by the run-in floor.

The level is read when each timer is drawn, not cached. A level change mid-cycle affects only the next draw and leaves a running timer alone. That matches how MoveWolfPack reads the level fresh each time, and it avoids keeping a copy of the level in sync.

I considered putting the scaling inside Update and ShowWolf directly. That would duplicate the ordering, scaling and flooring logic at both draw sites. One small DrawTime helper with two thin wrappers, NextCooldown and NextApproach, keeps each draw site a single readable line. It also gives tests an obvious place to check the distribution. The helpers are private, so the public surface grows only by the tuning fields.

The header comment currently states the ranges as fixed facts. I will reword it to say they are the defaults and that they can be tuned and shrink with level, so it matches the new behaviour. The comment in Update about exclusive timers and the summary on MoveWolfPack remain accurate and stay as they are.

A test should pin down several things. With default fields, every drawn cooldown lies in [10, 15] and every approach in [3, 4]. With speedUpPerLevel = 0.1 and currentLevel = 4, the cooldowns lie in [7, 10.5]. With an aggressive setting, the approach never drops below 1 s and the cooldown never drops below 0.1 s. Swapped bounds, such as minCooldown = 15 and maxCooldown = 10, still draw within [10, 15]. The test should also confirm that an approach window still ends in the Attack clip at the higher levels.

@@ -1,7 +1,8 @@
 /*
  * Runs the wolf threat: a pack sprite and a single wolf that periodically runs in and attacks.
- * Update cycles two timers: a 10–15 s cooldown that ends in ShowWolf, then a 3–4 s approach that
- * ends in the Attack clip. AttackWolf lets the player knock the wolf back during that window, and
+ * Update cycles two timers: a cooldown (10–15 s by default) that ends in ShowWolf, then an approach
+ * (3–4 s by default) that ends in the Attack clip. Both ranges can be tuned per scene and can
+ * shrink as the level rises. AttackWolf lets the player knock the wolf back during that window, and
  * the sprite's completion callback costs a life when Attack plays out. PlayIntro, MoveWolfPack and
  * PauseWolves switch the cycle on and off through isPaused.
  */
@@ -23,6 +24,23 @@
     
     private float attackTimer;
     private float cooldownTimer;
+
+    // Timing of the attack cycle in seconds. The defaults give the 10–15 s cooldown and the
+    // 3–4 s approach window.
+    public float minCooldown = 10.0f;
+    public float maxCooldown = 15.0f;
+    public float minApproach = 3.0f;
+    public float maxApproach = 4.0f;
+
+    // Fraction by which both ranges shrink for each level above the first, and the smallest
+    // fraction of the base ranges they may shrink to. 0 keeps the timing the same on every level.
+    public float speedUpPerLevel = 0.0f;
+    public float minSpeedUpFactor = 0.5f;
+
+    // A cooldown of zero would be redrawn every frame and the wolf would never show, and an
+    // approach shorter than the run-in would start the Attack clip before the wolf arrives.
+    private const float minCycleTime = 0.1f;
+    private const float wolfRunInTime = 1.0f;
     private SoundClip wolfAttack = SoundClip.soundDogBark;
     private SoundClip wolfPrepareAttack = SoundClip.soundDogGrowl;
     private SoundClip wolfFailAttack = SoundClip.soundDogCry;
@@ -121,7 +139,7 @@
         }
         else
         {
-            cooldownTimer = UnityEngine.Random.Range(10.0f, 15.0f);
+            cooldownTimer = NextCooldown();
         }
     }
 
@@ -148,10 +166,10 @@
         wolfLWF.transform.localPosition = new Vector3(screenEdgeX + offscreenOffset.x, -6, wolfZ);
         wolfLWF.PlayAnimation(WolfLWFSprite.Animations.Run, true);
         Vector3 goTo = wolfLWF.transform.localPosition - offscreenOffset + Vector3.right * 3;
-        ToolScript.MoveTo(wolfLWF.gameObject, goTo, 1);
+        ToolScript.MoveTo(wolfLWF.gameObject, goTo, wolfRunInTime);
 
         // Opens the approach window in which AttackWolf can knock the wolf back.
-        attackTimer = UnityEngine.Random.Range(3.0f, 4.0f);
+        attackTimer = NextApproach();
     }
 
     public void PauseWolves(bool pause)
@@ -208,6 +226,36 @@
         }
     }
 
+    /// <summary>
+    /// Fraction of the base timing ranges used on the current level: 1 on level 1, then
+    /// speedUpPerLevel less for each level above it, never below minSpeedUpFactor and never above 1.
+    /// </summary>
+    private float GetLevelTimingFactor()
+    {
+        int level = 1;
+        if (CharacterModel.instance != null)
+            level = CharacterModel.instance.currentLevel;
+
+        float factor = 1.0f - speedUpPerLevel * Mathf.Max(0, level - 1);
+        return Mathf.Clamp(factor, Mathf.Clamp01(minSpeedUpFactor), 1.0f);
+    }
+
+    private float DrawTime(float min, float max, float floor)
+    {
+        float time = UnityEngine.Random.Range(Mathf.Min(min, max), Mathf.Max(min, max)) * GetLevelTimingFactor();
+        return Mathf.Max(time, floor);
+    }
+
+    private float NextCooldown()
+    {
+        return DrawTime(minCooldown, maxCooldown, minCycleTime);
+    }
+
+    private float NextApproach()
+    {
+        return DrawTime(minApproach, maxApproach, wolfRunInTime);
+    }
+
     void AnimationCompletedHandler(int start, int end)
     {
         // Only a completed Attack matters here: the wolf plays PostAttack, retreats to 5 units
